The troubleshooting parameters accept the acceptable and critical points in either order, but they offer no way to ask which zone a measured value falls into. Every renderer has to work out the meaning of the order for itself. The raster renderer assumes higher values are better, so thresholds where lower is better, such as latency-style metrics, come out inverted there. The parameters should answer this themselves. They should report whether higher or lower values are better and classify a value as acceptable, degraded or critical, with clear rules at the exact boundary points and for equal thresholds.

Right now the class holds two finite doubles, `m_Acceptable` and `m_Critical`. The comment on the fields says they may come in either order and that only finiteness is checked. The constructor rejects NaN and infinity through `IsNumValid` and stores the values unchanged. Nothing in the class turns that order into meaning. A caller that wants to know whether a measured value is good or bad has to compare against both properties and guess the direction.

That guessing already differs between callers. The vector visualizations swap which threshold feeds the inner and outer layer geometry, so they clearly handle both orders. The raster renderer hardcodes `Acceptable <= value ? colors[2] : Critical <= value ? colors[1] : colors[0]`, which is only right when acceptable lies above critical. Take thresholds of 50 and 200, where lower is better. A value of 30 fails both comparisons and gets `colors[0]`. A value of 250 passes the first and gets `colors[2]`. That is exactly backwards. The cause is that the direction is implicit in the field order and is never made explicit where the thresholds live.

The fix belongs in this class, because it owns the thresholds and the invariant that both are finite. I give the class a read-only notion of direction, `HigherIsBetter`, defined as `m_Acceptable >= m_Critical`. I also add a classification method that returns a new public enum with three zones: `Acceptable`, `Degraded` and `Critical`. I put the enum in the same namespace next to the class so callers can use it without a further import. I considered a flag passed to the constructor instead. That would add a second source of truth that could contradict the order the caller already gives, and it would break every existing `new TroubleshootingVisualizationParameters(a, c)` call or force a default. Deriving the direction from the order keeps every current call site valid and meaningful.

For the boundaries I follow the raster renderer's existing behaviour in the higher-is-better case. A value equal to the acceptable point is acceptable. A value equal to the critical point is still degraded, because only values strictly past it are critical. For lower-is-better I mirror the rule with `<=`, so the points themselves behave the same way. Equal thresholds are the tricky case. The constructor's comment already allows them and says the rings coincide. With equal values `HigherIsBetter` is true, the first check catches everything at or above the point as acceptable, and everything below is critical. The degraded zone is then empty, which matches coinciding rings. I say this in the documentation rather than leave it to be discovered.

The value passed in for classification needs one guard. NaN fails every comparison, so without a check it would quietly fall through to `Critical` in both directions and look like a real reading. I throw `ParameterException(nameof(value), value)` for it, the same way the constructor reports bad arguments. Infinities are fine to classify: positive infinity is acceptable when higher is better and critical when lower is better, which is the natural reading. So I do not reuse `IsNumValid` here.

Some examples with the thresholds from the existing test, -60 and -80: `HigherIsBetter` is true. -60 is acceptable, -70 is degraded, -80 is degraded, and -85 is critical. This agrees with the raster renderer for that order. With 50 and 200, `HigherIsBetter` is false. 30 is acceptable, 120 is degraded, 200 is degraded, and 250 is critical, where the raster expression gives `colors[0]` for 30 and `colors[2]` for the other three.

Nothing existing changes behaviour. The constructor, the properties, the exceptions and the `ToString` text stay as they are. I extend the field comment so that it says the order now carries meaning, and I point to the new property. Migrating the raster renderer and other callers onto the classification is a separate step. It probably simplifies the raster colour selection to a switch on the zone, but that still has to be checked against how its colour array is indexed.

Tests should pin down both directions with values on each boundary: exactly acceptable, exactly critical, and just past critical. They should cover equal thresholds, where no value is ever degraded. They should check that NaN throws `ParameterException` and that the infinities land in the expected extreme zone.

@@ -3,6 +3,27 @@
 
 namespace LorlaTo.Core.Heatmaps.Render
 {
+    /// <summary>
+    /// Zone of a measured value relative to troubleshooting thresholds.
+    /// </summary>
+    public enum TroubleshootingZone
+    {
+        /// <summary>
+        /// Value reaches the acceptable point.
+        /// </summary>
+        Acceptable,
+
+        /// <summary>
+        /// Value lies between the acceptable and critical points.
+        /// </summary>
+        Degraded,
+
+        /// <summary>
+        /// Value is beyond the critical point.
+        /// </summary>
+        Critical
+    }
+
     /// <summary>
     /// Troubleshooting visualization parameters.
     /// This class is immutable.
@@ -11,6 +32,7 @@
     {
         /// <summary>
         /// Acceptable and Critical may be in either order; only finiteness is checked.
+        /// The order decides whether higher or lower values are better (see <see cref="HigherIsBetter"/>).
         /// </summary>
         private readonly Double m_Acceptable;
         private readonly Double m_Critical;
@@ -34,6 +56,18 @@
             get
             {
                 return m_Critical;
+            }
+        }
+
+        /// <summary>
+        /// True when larger values are better, i.e. <see cref="Acceptable"/> is not below <see cref="Critical"/>.
+        /// Equal thresholds are treated as higher-is-better.
+        /// </summary>
+        public bool HigherIsBetter
+        {
+            get
+            {
+                return m_Acceptable >= m_Critical;
             }
         }
 
@@ -64,6 +98,29 @@
             return (!double.IsNaN(value) && !double.IsInfinity(value));
         }
 
+        /// <summary>
+        /// Classifies <paramref name="value"/> against the thresholds, honouring the direction given by <see cref="HigherIsBetter"/>.
+        /// A value exactly on the acceptable point is acceptable; a value exactly on the critical point is degraded,
+        /// unless both points coincide, in which case there is no degraded zone.
+        /// </summary>
+        /// <exception cref="ParameterException"><paramref name="value"/> is NaN</exception>
+        /// <param name="value">Measured value</param>
+        public TroubleshootingZone Classify(double value)
+        {
+            if (double.IsNaN(value)) throw new ParameterException(nameof(value), value);
+
+            if (HigherIsBetter)
+            {
+                if (value >= m_Acceptable) return TroubleshootingZone.Acceptable;
+                if (value >= m_Critical) return TroubleshootingZone.Degraded;
+                return TroubleshootingZone.Critical;
+            }
+
+            if (value <= m_Acceptable) return TroubleshootingZone.Acceptable;
+            if (value <= m_Critical) return TroubleshootingZone.Degraded;
+            return TroubleshootingZone.Critical;
+        }
+
         public override string ToString()
         {
             return $"{nameof(TroubleshootingVisualizationParameters)}: {nameof(Acceptable)} = {m_Acceptable} :: {nameof(Critical)} = {m_Critical}";
